The truck's engine sound breaks down at high speed. Engine pitch is worked out from the player's speed divided by 15 with no upper limit. At exactly 15 units per second the low-rpm loop's pitch reaches zero, which stalls it. Any faster and its pitch goes negative, so the loop plays backwards. Meanwhile the high loop's pitch keeps climbing with speed. Boosts can push the truck past that speed, so this can happen in normal play. Both engine loops should stay in a sensible, audible pitch range at every speed. Behaviour at ordinary speeds should not change.

Today the component sets both engine pitches from the player's speed divided by 15. When the drive intro begins, it writes the start values directly: the low loop gets one minus that ratio and the high loop gets the ratio itself. After that, Update moves each pitch toward the same targets with a Lerp, using Time.deltaTime as the factor. Nothing bounds the ratio. The existing comment even says that speeds above 15 give the low loop a negative pitch.

Both ends of that mapping are a problem. In Unity, an AudioSource with pitch zero does not advance, so at exactly 15 units per second the low rpm loop freezes. With a negative pitch the clip runs in reverse, which sounds like an engine played backwards. At the same time the high loop's target keeps rising in step with speed. The cause is that the ratio is used as though it were already a share between 0 and 1, when it is really an open-ended speed.

Two examples make the difference concrete. At a speed of 20, the current lines give a low target of 1 − 20/15 ≈ −0.33 and a high target of ≈ 1.33. At 7.5, both targets are 0.5. Under the new mapping the ratio is held at 1 for any speed of 15 or more. So at 20 the low loop sits at its floor of 0.1 and the high loop sits at 1. At 7.5 nothing changes and both pitches are still 0.5.

I want one place that turns speed into a bounded ratio. Both the intro and Update will call it, so the two paths cannot drift apart. A small method, GetSpeedRatio, will divide the velocity magnitude by a named constant in place of the bare 15 and pass the result through Mathf.Clamp01. The magnitude is never negative, so the lower clamp only matters in theory. The upper clamp is what keeps both loops in range at high speed.

Clamping the ratio fixes the high loop and stops the low loop going negative. It still leaves the low loop at pitch zero at full speed, which is the stall. So the low loop also needs a floor. I will add a second helper, GetLowEnginePitch, that returns the larger of one minus the ratio and a minimum constant of 0.1. The high loop's pitch is then just the clamped ratio, and a helper that returns its argument unchanged would add nothing. So I will assign it inline.

I considered only clamping the final pitch values inside Update and leaving the ratio alone. That would leave the intro's forced start values unbounded, and the two code paths would apply their limits separately. Clamping the ratio once in a helper puts the rule in a single spot.

I also considered making the floor part of a wider remap, scaling one minus the ratio into a range from 0.1 to 1. That would change the pitch at every speed, including ordinary driving, where the current sound is presumably tuned. A plain floor leaves every speed below about 13.5 units per second exactly as it is today. Only the top end changes, and that end is what is broken.

The Lerp in Update needs no change of its own. Unity's Mathf.Lerp clamps its factor to between 0 and 1. Both the current pitch and the target are inside the allowed range, so the blend between them is too. The intro writes in-range start values before the first Update runs, so there is no frame where a pitch starts out of range. I will still name the target in the Update comment, so that the reason the blend stays in range is written down.

There is one edge where behaviour does change below 15. Between 13.5 and 15 units per second, the low loop used to fall from 0.1 toward 0. It now stays at 0.1. That change is deliberate, because the slide toward zero is the start of the stall. The high loop is unchanged over the whole 0 to 15 range. At standstill it is still 0, as before, and the low loop carries the idle sound there, which is probably what the mix intends.

Several comments become wrong. The block in OnBeginDriveIntro says that speeds above 15 give a negative pitch. The header says Update bends the pitch toward the player's speed, with no mention of a limit. Both need rewording to describe the capped ratio and the floor. The new constants also get short summaries in the style of the existing m_update comment. The skid volume line and its comment stay as they are, because the fix is about engine pitch only.

Nothing outside the class depends on these fields or methods. The constants and helpers are private by default, like the rest of the class. The message listeners, channel names, clip names and volumes all stay exactly as they are, so the audio channels and events other code relies on are not affected.

A test should drive the Rigidbody at speeds of 0, 7.5, 15 and 30 and read both pitches right after OnBeginDriveIntro. The expected pairs, low then high, are 1 and 0, then 0.5 and 0.5, then 0.1 and 1, then 0.1 and 1 again. A second check should run Update for many frames at 30 units per second. It should confirm that the low pitch never drops below 0.1 and the high pitch never rises above 1.

@@ -3,8 +3,9 @@
  * with AudioPoliceEmergnecy values, and it owns channels on its own object for cinematics, music,
  * engine, skid, truck impacts and UI. Intro and outro events play cinematic mixes. The drive-intro
  * event starts the music and three loops and turns on per-frame updates. From then on, Update
- * bends the two engine loops' pitch toward the player's speed and sets the skid volume from the
- * player's skidmark intensity. Awake requires an object tagged "Player" that has a Rigidbody and a
+ * bends the two engine loops' pitch toward the player's speed, kept within a playable range at any
+ * speed, and sets the skid volume from the player's skidmark intensity. Awake requires an object
+ * tagged "Player" that has a Rigidbody and a
  * PhysicsVehicleSkidmarks component.
  */
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
 
     Rigidbody m_rigidbody;
     PhysicsVehicleSkidmarks m_physicsVehicleSkidmarks;
+
+    /// <summary>
+    /// Speed, in units per second, at which the high loop reaches full pitch and the low loop
+    /// reaches its floor. Faster speeds are treated as this speed.
+    /// </summary>
+    const float k_fullRevSpeed = 15f;
+
+    /// <summary>
+    /// Lowest pitch the low loop is given. A pitch of zero stalls the loop and a negative pitch
+    /// plays it backwards, so the low loop never drops below this.
+    /// </summary>
+    const float k_lowEngineMinPitch = 0.1f;
 
 
     void Awake()
@@ -120,6 +133,24 @@
         AudioManager.instance.Play(gameObject, "Cinematics", "Sfx_Emergency_outro_audio_mix");
     }
 
+    /// <summary>
+    /// Player speed as a share of k_fullRevSpeed, held between 0 and 1 so that faster speeds map
+    /// to the same pitches as full speed.
+    /// </summary>
+    float GetSpeedRatio()
+    {
+        return Mathf.Clamp01(m_rigidbody.velocity.magnitude / k_fullRevSpeed);
+    }
+
+    /// <summary>
+    /// Low loop pitch for a speed ratio. It falls from 1 at standstill but stops at
+    /// k_lowEngineMinPitch instead of reaching zero or going negative.
+    /// </summary>
+    float GetLowEnginePitch(float speedRatio)
+    {
+        return Mathf.Max(1f - speedRatio, k_lowEngineMinPitch);
+    }
+
     private void OnBeginDriveIntro() 
     {
         m_update = true;
@@ -128,24 +159,26 @@
         AudioManager.instance.Play(gameObject, "EngineHigh", "Sfx_Player's_vehicle_engine", 0.6f, true, 0f);
         AudioManager.instance.Play(gameObject, "Skidmark", "Sfx_SoftSkid_Loop", 1f, true);
 
-        // Force start values, otherwise the pitch rises slowly
-        m_audioSourceLow.pitch = 1f - m_rigidbody.velocity.magnitude / 15f;
-        // Pitch is derived from speed divided by 15. At 7.5 units per second both pitches start at
-        // 0.5. At 15 the low loop is at 0 and the high loop is at 1. Speeds above 15 give the low
-        // loop a negative pitch.
-        m_audioSourceHi.pitch = m_rigidbody.velocity.magnitude / 15f;
+        // Force start values, otherwise the pitch rises slowly.
+        // Pitch is derived from speed divided by k_fullRevSpeed, capped at 1. At 7.5 units per
+        // second both pitches start at 0.5. At 15 or more the low loop sits at its floor of 0.1 and
+        // the high loop at 1, so neither stalls, plays backwards nor keeps climbing.
+        float speedRatio = GetSpeedRatio();
+        m_audioSourceLow.pitch = GetLowEnginePitch(speedRatio);
+        m_audioSourceHi.pitch = speedRatio;
     }
 
 	void Update ()
     {
         if (m_update)
         {
-            float speedMagnitude = m_rigidbody.velocity.magnitude / 15f;
+            float speedRatio = GetSpeedRatio();
             // Lerp uses Time.deltaTime as its factor, so each frame closes that share of the gap.
             // At 60 frames per second a frame moves about one sixtieth of the way, so a sudden
-            // change in speed takes a few seconds to be fully heard.
-            m_audioSourceLow.pitch = Mathf.Lerp(m_audioSourceLow.pitch, 1f - speedMagnitude, Time.deltaTime);
-            m_audioSourceHi.pitch = Mathf.Lerp(m_audioSourceHi.pitch, speedMagnitude, Time.deltaTime);
+            // change in speed takes a few seconds to be fully heard. The targets stay inside their
+            // ranges and the pitches start inside them, so the blend never leaves them either.
+            m_audioSourceLow.pitch = Mathf.Lerp(m_audioSourceLow.pitch, GetLowEnginePitch(speedRatio), Time.deltaTime);
+            m_audioSourceHi.pitch = Mathf.Lerp(m_audioSourceHi.pitch, speedRatio, Time.deltaTime);
 
             // Intensity is scaled by ten, so an intensity of 0.05 gives a volume of 0.5.
             m_audioSourceSkidmark.volume = m_physicsVehicleSkidmarks.Intensity * 10f;
